The algorithm control's Start button calls the algorithm again every time it is pressed, even while a run it started is still in progress, so a second click launches a second run over the same input and output dictionaries. Nothing on the control tells a caller whether a run is in progress or how long the last one took. Start should be ignored while a run it began is unfinished. Callers should be able to start a run the same guarded way, ask whether a tracked run is active, and read its duration.

Today AlgorithmManager is a thin shell. The Start button's handler calls the virtual StartAlgorithm, the Stop button's handler calls EndAlgorithm, and a subclass announces completion through FireFinishedAlgorithm, which only raises FinishedAlgorithm when someone listens. The control keeps no state between those three moments, so it cannot tell whether a run is in progress.

That gap is what makes a second Start click harmful. The genetic-algorithm subclasses override StartAlgorithm and EndAlgorithm, TSPGAManagerSimple calls FireFinishedAlgorithm when it is done, and the existence of a Stop button suggests their runs last long enough to be interrupted. Two clicks on Start call StartAlgorithm twice. Both runs then write into the same protected _outputData, and FinishedAlgorithm fires twice for one job the user asked for.

The fix belongs in the base class, because only it sees all three transitions: the start request, the stop request and the completion signal. I will add a private volatile _isRunning flag and a Stopwatch. A read-only IsRunning exposes the flag, and RunDuration exposes the stopwatch's Elapsed. While a run is active that gives the time so far, and afterwards the length of the last tracked run. Stopwatch needs System.Diagnostics, so that import comes with the change.

Starting goes through a new public RunAlgorithm. It returns false without doing anything when a tracked run is active. Otherwise it sets the flag, resets and starts the stopwatch, calls StartAlgorithm and returns true. I use Reset followed by Start rather than Restart so the code also builds on older framework versions. If StartAlgorithm throws, a private MarkStopped clears the state and the exception is rethrown unchanged. For the base class itself that is the existing "Implementirajte metodu >>StartAlgorithm()<< " exception, so a bare AlgorithmManager behaves as before and is not left stuck in the running state. The Start button handler calls RunAlgorithm instead of StartAlgorithm directly.

I keep StartAlgorithm itself untouched, rather than putting the tracking inside it, for two reasons. It is virtual, and the subclasses override it without calling the base version, which throws anyway. Any bookkeeping placed there would simply be skipped. Wrapping it from outside is the only place where the guard can sit without every subclass having to cooperate.

The end of a run has two sources. FireFinishedAlgorithm calls MarkStopped before raising the event, so a handler that asks IsRunning already sees false and reads a final RunDuration. The Stop handler still calls EndAlgorithm unconditionally and calls MarkStopped afterwards. I deliberately do not make Stop depend on IsRunning. WorkingSession probably still calls StartAlgorithm directly, so its runs are not tracked, and a guarded Stop button would stop working for them. MarkStopped does nothing when no tracked run is active. A subclass that fires the finished event from inside EndAlgorithm therefore does not get its stopwatch stopped twice or its duration disturbed.

Threading needs some thought. If a subclass runs its work on a background thread, FireFinishedAlgorithm, and with it MarkStopped, runs on that thread. Marking the flag volatile keeps the UI thread's next read current. The check and set in RunAlgorithm are not atomic. That is acceptable because button clicks arrive on the UI thread one at a time, and the guard exists to stop repeated clicks, not concurrent callers from several threads.

Serialization stays exactly as it is. GetObjectData still writes only "inputData" and "outputData", and the deserialization constructor reads only those. Field initializers run before that constructor body, so a restored control starts with IsRunning false and a zeroed stopwatch. I will extend that constructor's comment so it states that run state is not stored. I will also extend the class header comment so it describes Start and Stop accurately.

For example, take a subclass whose StartAlgorithm launches work and returns at once. Under the present lines, a first Start click calls StartAlgorithm, and a second click a moment later calls it again, so two runs are in flight. Under the new lines, the first click sets IsRunning to true and RunAlgorithm returns true. The second click finds IsRunning still true, and RunAlgorithm returns false without calling anything. When the subclass later calls FireFinishedAlgorithm, IsRunning becomes false and RunDuration holds the elapsed time of that single run. Before any run, IsRunning is false and RunDuration is TimeSpan.Zero.

For the plain base class, pressing Start today throws the "Implementirajte" exception out of the click handler. With the change, the same exception escapes with the same message. Before it leaves, MarkStopped has already run, so IsRunning is false again and a later click is not ignored.

A test should build a small subclass whose StartAlgorithm only counts calls. It should assert that two RunAlgorithm calls return true and then false and increase the count only once. After FireFinishedAlgorithm, IsRunning should be false, RunDuration should stay the same on repeated reads, and a further RunAlgorithm call should start again. Another check should confirm that RunAlgorithm on a bare AlgorithmManager throws and leaves IsRunning false. A serialization round trip should restore both dictionaries unchanged and report IsRunning as false.

@@ -1,6 +1,8 @@
 /*
  * A UserControl base for algorithms: its Start and Stop buttons call the virtual StartAlgorithm
  * and EndAlgorithm, which the base versions answer by throwing, so subclasses must override them.
+ * The Start button goes through RunAlgorithm, which ignores a start while a run it began is still
+ * in progress and times the run; IsRunning and RunDuration report that tracked run.
  * Input and output are kept in object-keyed dictionaries, and only those two dictionaries are
  * saved and restored through ISerializable. A subclass reports completion by calling
  * FireFinishedAlgorithm, which raises FinishedAlgorithm for any listeners.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 
@@ -42,6 +45,27 @@
             get { return _outputData; }
         }
 
+        private volatile bool _isRunning = false;
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True from the moment RunAlgorithm starts a run until FireFinishedAlgorithm is called or
+        /// the Stop button ends it. Runs begun by calling StartAlgorithm directly are not tracked.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Time spent in the current run while IsRunning is true, otherwise the length of the last
+        /// tracked run; TimeSpan.Zero before any run.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return _runStopwatch.Elapsed; }
+        }
+
         /// <summary>
         /// The base version throws, so any subclass whose Start button is used must override this.
         /// </summary>
@@ -55,10 +79,44 @@
             throw new Exception("Implementirajte metodu >>EndAlgorithm()<< ");
         }
 
+        /// <summary>
+        /// Starts the algorithm and tracks the run; a call made while a tracked run is still in
+        /// progress is ignored. Returns false when the call was ignored.
+        /// </summary>
+        public bool RunAlgorithm()
+        {
+            if (_isRunning)
+                return false;
+
+            _isRunning = true;
+            _runStopwatch.Reset();
+            _runStopwatch.Start();
+            try
+            {
+                StartAlgorithm();
+            }
+            catch
+            {
+                MarkStopped();
+                throw;
+            }
+            return true;
+        }
+
+        private void MarkStopped()
+        {
+            if (!_isRunning)
+                return;
+            _runStopwatch.Stop();
+            _isRunning = false;
+        }
+
         public event FinishedAlgorithmHandler FinishedAlgorithm;
 
         public void FireFinishedAlgorithm()
         {
+            // The run is marked finished first, so handlers already see IsRunning as false.
+            MarkStopped();
             // The null check skips raising the event when no handler is attached.
             if (FinishedAlgorithm != null)
                 FinishedAlgorithm();
@@ -66,19 +124,21 @@
 
         private void btnStartAlgorithm_Click(object sender, EventArgs e)
         {
-            StartAlgorithm();
+            RunAlgorithm();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
             EndAlgorithm();
+            MarkStopped();
         }
 
         #region Serialization methods
 
         /// <summary>
         /// The designer controls are rebuilt here because only the two dictionaries are stored; the
-        /// as-cast leaves a field null if the stored value is not of that dictionary type.
+        /// as-cast leaves a field null if the stored value is not of that dictionary type. Run state
+        /// is not stored, so a restored control starts with IsRunning false and RunDuration zero.
         /// </summary>
         public AlgorithmManager(SerializationInfo info, StreamingContext contex)
         {
